The control tutorial only handles its messages going forward, and it leaves traces behind. If the player goes back from the demo message to the first one, mouse input stays off and the demo keeps driving Diver. Each visit to the demo message adds another completion handler, so the demo is started more than once. Returning to the last message calls StartDive again. After the level ends, the framerate display stays hidden for every later level. Each message should set up and tear down its own behaviour in both directions, and leaving the level should restore the mouse, animations and framerate display.

Today UpdateTutorial switches on messagePanel.CurrentIndex and only knows how to enter an index. Index 1 turns MouseInputEnabled off, subscribes TransitionTo1_Completed to TransitionTo1.Completed and begins TransitionTo1. Index 2 turns mouse input back on, begins TransitionTo2, stops MoveMouseBetweenIcons and calls StartDive. Index 0 and index 3 do nothing. Nothing looks at which index the panel came from. That is fine for a player who only ever moves forward, but the panel raises MessageChanged for any change of index.

The backward case goes wrong straight away. Going from 1 back to 0 hits the empty case 0. MouseInputEnabled stays false and the demo storyboard keeps running. Draw keeps turning the CursorEllipse offset into mousePosition, so on the intro message the player cannot steer Diver and the cursor animation drives the posture.

Going from 2 back to 1 subscribes TransitionTo1_Completed a second time and restarts TransitionTo1 from the beginning. When it completes, MoveMouseBetweenIcons.Begin runs twice. Going forward to 2 again calls StartDive a second time on a diver that is probably already mid-dive. DisableReset is set in the Loaded handler, so the level clearly does not expect the dive to restart. I do not know what a second StartDive does to a running dive, and I would rather not find out by accident.

There is also an ordering gap in the forward direction. If the player advances to 2 before TransitionTo1 has finished, case 2 stops a demo that has not started yet. TransitionTo1 then completes and TransitionTo1_Completed begins MoveMouseBetweenIcons anyway, with mouse input back on. The cursor animates across the screen while nothing follows it.

The framerate problem is separate but has the same root: setup with no matching teardown. Initialize collapses Game.Instance.FramerateVisibility with a comment saying it is hidden while this level runs, but nothing ever sets it back. Deactivate only hides the message panel. Since the tutorial is the first level, every level after it runs without the framerate display.

I want the tutorial to be a small step machine keyed on the panel index. I will name the three steps IntroStep, DemoStep and TryItStep, with values 0, 1 and 2 in the order the messages are added in SetMessages. The dead case 3 disappears because the panel only holds three messages. A currentTutorialStep field records the step that is showing. UpdateTutorial compares the new index with it, returns early if nothing changed, winds down the old step in LeaveTutorialStep, records the new one, and sets it up in EnterTutorialStep. Both helpers get the previous and the new step, because what to do depends on direction.

Leaving DemoStep always stops MoveMouseBetweenIcons and sets MouseInputEnabled back to true. The demo belongs to that message alone, whichever way the player goes. The transitions are different. TransitionTo2 presumably animates on from the state TransitionTo1 leaves behind, so stopping TransitionTo1 on the way forward could snap the header visuals back before TransitionTo2 runs. So transitions are stopped only on the way back. A move to a step below TryItStep stops TransitionTo2, and a move below DemoStep stops TransitionTo1. Storyboard.Stop returns the animated properties to their base values, so going back shows each message the way it first appeared. Writing these as range checks rather than single-step cases also covers a jump of more than one message, such as 2 straight to 0.

On entry, DemoStep turns mouse input off. Coming from below, it begins TransitionTo1 and lets the completion start the demo, exactly as today. Coming back from TryItStep, TransitionTo1 has already run and was not stopped, so the demo begins at once instead of replaying the transition. TryItStep turns mouse input on. It begins TransitionTo2 only when arriving from below and calls StartDive only while isDiveStarted is false, then sets that flag.

The completion handler is the remaining source of trouble. Instead of subscribing it each time DemoStep is entered, I subscribe it once in the constructor, right after InitializeComponent, when the storyboards exist. That ends the stacking of handlers. TransitionTo1_Completed also returns unless currentTutorialStep is still DemoStep. A stopped storyboard probably does not raise Completed at all, but a player who moves on before the transition ends leaves TransitionTo1 running on the forward path, and then the guard is what keeps the demo from starting under mouse control.

For the starting state I considered letting the panel's first MessageChanged drive everything. But SetMessages attaches MessageChanged only after Show, on purpose, so the opening message never reaches UpdateTutorial. So SetMessages sets currentTutorialStep from messagePanel.CurrentIndex right after Show. The first real change then knows it is leaving the intro. I will rewrite the comment there, since it now explains both why the handler comes after Show and where the starting step comes from.

The framerate display moves from Initialize to Activate. Activate saves Game.Instance.FramerateVisibility into a field before collapsing it, and Deactivate writes the saved value back. Saving in Initialize would not pair with Deactivate, which probably runs once per visit while Initialize probably runs once. Keeping both the save and the collapse in Activate makes the hide and the restore symmetric. This assumes FramerateVisibility has a getter as well as the setter used today, which is probably the case for a visibility property.

Deactivate keeps hiding the panel first. It then stops all three storyboards, turns mouse input back on, resets currentTutorialStep to IntroStep and clears isDiveStarted, so a later visit starts the tutorial fresh. It restores the framerate display before calling base.Deactivate. Stopping the transitions also returns the header to its opening look for that later visit. ReplayButton_Click, Draw and the Complete handler stay as they are. Draw's comment is still accurate: the cursor stands in for the mouse only while mouse input is off, and that is now true only on DemoStep.

Walking through some sequences shows the difference. With 0, then 1, then 0, the present code ends on the intro with MouseInputEnabled false, the demo looping and one completion handler attached. The new code ends with the demo stopped, the mouse in control and TransitionTo1 reverted. With 1, then 2, then 1, then 2, the present code leaves two completion handlers, replays TransitionTo1, starts the demo twice and calls StartDive twice. The new code stops TransitionTo2 on the way back, starts the demo directly, and on the way forward begins TransitionTo2 again without a second StartDive.

A test should pin down that going back to the intro restores MouseInputEnabled and stops MoveMouseBetweenIcons. It should check that repeated visits to the demo message start the demo once per visit, and that StartDive runs once per activation. It should also check that the framerate visibility after Deactivate equals its value before Activate. Advancing before TransitionTo1 completes must not start the demo. The existing test that clicks TutorialControls through the plugin host still works, since no public name changes and UpdateTutorial keeps its signature.

@@ -21,6 +21,22 @@
         private MessagePanel messagePanel;
         private SpringboardGameObject gameSpringboard1;
 
+        #region Tutorial Steps
+        // The steps follow the order of the messages added in SetMessages, so a step is the
+        // message panel's CurrentIndex.
+        private const int IntroStep = 0;
+        private const int DemoStep = 1;
+        private const int TryItStep = 2;
+
+        // The step whose message is up; kept so UpdateTutorial knows which step it leaves.
+        private int currentTutorialStep = IntroStep;
+        // StartDive runs only once per activation, however often the player comes back to the
+        // last message.
+        private bool isDiveStarted = false;
+        // The framerate display as it was before Activate hid it, restored by Deactivate.
+        private Visibility framerateVisibilityBeforeActivate = Visibility.Visible;
+        #endregion
+
         #region Level Variables
         private Path landscapePath;
         private float landscapeFrictionCoeficient = .95f;
@@ -31,15 +47,15 @@
         {
             InitializeComponent();
             this.layoutRoot = LayoutRoot;
+            // Hooked once here; hooking it on each visit to the demo message would stack handlers
+            // and start the demo more than once.
+            TransitionTo1.Completed += TransitionTo1_Completed;
         }
 
         #region Initialization
 
         public override void Initialize()
         {
-            // The framerate display is hidden while this level runs.
-            Game.Instance.FramerateVisibility = Visibility.Collapsed;
-
             // These run first because each stores its sub-state in diverLevelState before SetState
             // reads it.
             SetBuoys();
@@ -81,6 +97,11 @@
 
         public override void Activate()
         {
+            // The framerate display is hidden only while this level runs; Deactivate puts back
+            // what is saved here.
+            framerateVisibilityBeforeActivate = Game.Instance.FramerateVisibility;
+            Game.Instance.FramerateVisibility = Visibility.Collapsed;
+
             base.Activate();
             // Runs after base.Activate so the dive selector stays hidden while the tutorial is
             // active.
@@ -99,8 +120,10 @@
             messagePanel.Add("Give it a try.  Pay attention to Diver's posture as you move your mouse between the Diver icons.");
 
             messagePanel.Show(Page.Instance.HeaderCanvas);
-            // Attached after Show, so UpdateTutorial reacts only to message changes made once the
-            // panel is up.
+            // The message the panel opens on needs no handling of its own, so it is only recorded
+            // as the current step. MessageChanged is attached after Show, so UpdateTutorial reacts
+            // only to message changes made once the panel is up.
+            currentTutorialStep = messagePanel.CurrentIndex;
             messagePanel.MessageChanged += new RoutedEventHandler(messagePanel_MessageChanged);
         }
 
@@ -205,6 +228,17 @@
         {
             messagePanel.Hide(Page.Instance.HeaderCanvas);
 
+            // Leave nothing of the tutorial running behind the next level: the demo and the
+            // transitions stop, the mouse drives Diver again and a later visit starts afresh.
+            MoveMouseBetweenIcons.Stop();
+            TransitionTo1.Stop();
+            TransitionTo2.Stop();
+            MouseInputEnabled = true;
+            currentTutorialStep = IntroStep;
+            isDiveStarted = false;
+
+            Game.Instance.FramerateVisibility = framerateVisibilityBeforeActivate;
+
             base.Deactivate();
         }
         void messagePanel_Complete(object sender, RoutedEventArgs e)
@@ -212,34 +246,72 @@
             if (LevelManager.Instance.NextLevelIsValid) LevelManager.Instance.Next();
         }
 
-        public void UpdateTutorial()
-        {
-            // The switch runs on the panel's index. At 1, mouse input turns off and the demo
-            // animation starts once TransitionTo1 ends. At 2, mouse control comes back, the demo
-            // stops and the dive starts.
-            switch (messagePanel.CurrentIndex)
+        private void LeaveTutorialStep(int previousStep, int newStep)
+        {
+            // The demo belongs to its own message only, whichever way the player moves.
+            if (previousStep == DemoStep)
             {
-                case 0:
+                MoveMouseBetweenIcons.Stop();
+                MouseInputEnabled = true;
+            }
+
+            // Going back undoes the transitions of the steps being left, so each message shows
+            // the scene as it first appeared. Going forward keeps them, as each transition goes
+            // on from where the one before it ended.
+            if (previousStep >= TryItStep && newStep < TryItStep) TransitionTo2.Stop();
+            if (previousStep >= DemoStep && newStep < DemoStep) TransitionTo1.Stop();
+        }
+
+        private void EnterTutorialStep(int previousStep, int newStep)
+        {
+            switch (newStep)
+            {
+                case DemoStep:
+                    MouseInputEnabled = false;
+                    if (previousStep < DemoStep)
+                    {
+                        // The demo starts once TransitionTo1 ends.
+                        TransitionTo1.Begin();
+                    }
+                    else
+                    {
+                        // Coming back from a later step, TransitionTo1 has already run, so the
+                        // demo starts straight away.
+                        MoveMouseBetweenIcons.Begin();
+                    }
                     break;
-                case 1:
-                    MouseInputEnabled = false;
-                    TransitionTo1.Completed += TransitionTo1_Completed;
-                    TransitionTo1.Begin();
-                    break;
-                case 2:
+                case TryItStep:
                     MouseInputEnabled = true;
-                    TransitionTo2.Begin();
-                    MoveMouseBetweenIcons.Stop();
-                    StartDive();
-                    break;
-                case 3:
+                    if (previousStep < TryItStep) TransitionTo2.Begin();
+                    if (!isDiveStarted)
+                    {
+                        isDiveStarted = true;
+                        StartDive();
+                    }
                     break;
             }
+        }
+
+        public void UpdateTutorial()
+        {
+            // Each message index is a tutorial step. The step being left is wound down before the
+            // new one is set up, so moving back through the messages works as well as moving
+            // forward: mouse input is off and the demo runs only while the demo message is up.
+            int newStep = messagePanel.CurrentIndex;
+            if (newStep == currentTutorialStep) return;
+
+            int previousStep = currentTutorialStep;
+            LeaveTutorialStep(previousStep, newStep);
+            currentTutorialStep = newStep;
+            EnterTutorialStep(previousStep, newStep);
            
         }
 
         void TransitionTo1_Completed(object sender, EventArgs e)
         {
+            // The player may have moved on before the transition ended; the demo runs only while
+            // its own message is up.
+            if (currentTutorialStep != DemoStep) return;
             MoveMouseBetweenIcons.Begin();
         }
 
